The exported test report goes straight into the detailed section of each stage, so anyone who opens it has to scroll through every step table to find out where errors occurred. Start the exported page with a short overview listing every stage with its step count, the number of steps that carry an error, and its total time. The per-stage details should stay as they are.

The exported page opens its body and immediately loops over `_testStages`, so the first thing in it is the first stage's own section. Each section starts with an H3 caption followed by a count and a total time. Nothing ahead of the loop says how many stages there are or which of them hit trouble. A run with hundreds of transformed rows probably buries one failing step deep in a long table, and an exported file is likely read later by someone who did not watch the run.

The data is already there. A stage holds its steps, its caption and its accumulated `TimeTiks`, and each step's `Args` has an `ExMessage` that is null when nothing went wrong. I only need one pass over the stages before the existing loop, counting the steps whose `ExMessage` is set. I prefer a count to printing the stage's state, because "1 of 300" tells the reader far more than a single word, and enum member names make poor report text. Adding an error figure to each stage header would be smaller, but the reader would still have to scroll through everything to collect those figures.

The overview belongs in `Export` only. The program also takes the bare fragment from `GetHtmlResults` through a separate call, and whoever embeds that fragment has not asked for an extra table at the top. A private method called from `Export` keeps the two outputs apart. I also leave out a grand total of times: a system event can have a stage of its own whose time probably covers the others, so a sum could count the same work twice.

Take a run where "Executing main query" has one clean step and "Row transformation" has three steps, one with an error message. Today the text after the Body tag is the section of whichever stage comes first. With the overview, a table comes before that section. Its query row has count 1 and errors 0, and its transformation row has count 3 and errors 1, each with the stage's total time formatted by `TimeIntervalUtils`. A stage that was never reached shows 0 and 0, which sets it apart from one that ran cleanly. If there are no stages at all, the overview is skipped, so an export before any test gets no empty table.

The count and time headings reuse `Resource.Count` and `Resource.Time`. "Stage" and "Errors" are plain literals, since whether matching resource entries exist still has to be checked. The description at the top of the file says the export is just the same output in a full page, so it has to mention the overview too. A test should pin down that the overview precedes the first H3, that rows follow stage order, that a stage mixing good and failed steps counts only the failed ones, and that the `GetHtmlResults` fragment contains no overview.

@@ -3,8 +3,8 @@
  * StartTest builds the stage list for the given mode and category and resets the row count. Each
  * TestStepPased call maps the event's argument type to a stage and adds to that stage's count,
  * time, state and step list. GetHtmlResults writes the stages as an HTML fragment, and Export
- * wraps the same output in a full page. TestStageCollection keys stages by name, which is how the
- * stage constants are looked up.
+ * wraps the same output in a full page that opens with an overview table of the stages.
+ * TestStageCollection keys stages by name, which is how the stage constants are looked up.
  */
 using System;
 using System.Linq;
@@ -216,6 +216,9 @@
             sw.WriteLine(@"</Head>");
             sw.WriteLine(@"<Body>");
 
+            // The overview comes before the stage sections and is part of the exported page only.
+            WriteOverviewHtml(sw);
+
             foreach (TestStage step in _testStages)
             {
                 WriteHtml(sw, step);
@@ -225,6 +228,40 @@
             sw.WriteLine("</Html>");
 
             return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Writes one row per stage, in stage order: caption, number of steps, number of steps with
+        /// an error message, and total time. Writes nothing when there are no stages.
+        /// </summary>
+        private void WriteOverviewHtml(TextWriter stream)
+        {
+            if (!_testStages.Any())
+            {
+                return;
+            }
+
+            stream.WriteLine(@"<table width=""100%"" border=""1"">");
+            stream.WriteLine(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>", "Stage", Resource.Count, "Errors", Resource.Time);
+
+            foreach (TestStage testStage in _testStages)
+            {
+                int errorsCount = 0;
+                foreach (TestStepPassed step in testStage.Steps)
+                {
+                    if (step.Args.ExMessage != null)
+                    {
+                        errorsCount++;
+                    }
+                }
+
+                stream.WriteLine(@"<tr><td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
+                                        testStage.Caption,
+                                        testStage.Steps.Count,
+                                        errorsCount,
+                                        TimeIntervalUtils.TimeRepresentation(testStage.TimeTiks));
+            }
+            stream.WriteLine(@"</table>");
         }
 
         private void WriteHtml(TextWriter stream, TestStage testStage)
